The view and light type converters can only turn an enum value into display text and back, so they are no use behind a group of radio buttons or checkable items. Such a binding receives a string where it needs a check state, and a check state sent back is treated as unknown text. Let one button stand for one display name given as the converter parameter: it shows checked when the property has that value, sets the value when checked, and leaves the property alone when unchecked. Plain text conversion must behave as it does today.

Both converters here speak only in display text. Convert switches on the enum value and hands back a label, and ConvertBack compares whatever it receives with those labels. Neither method looks at targetType or parameter. That is enough for a text field or a list of names, but picking one view out of six, or one light type out of three, is just as naturally a row of radio buttons, and the converters cannot serve that.

Take a button meant for the top view, bound with targetType bool? and the parameter "Top". For viewType.Top, Convert returns the string "Top", which is not a check state. In the other direction the button sends true. No comparison with a label can match a boxed bool, so the view converter falls back to the default perspective view and the light converter returns null. Checking "Directional" therefore yields null instead of lightType.Directional.

WPF already has the right slot for the missing information, ConverterParameter, so I put the display name there. Convert answers a check state only when the parameter is a string and the target is bool or bool?. Both target types matter, because IsChecked is nullable on toggle buttons and a plain bool on menu items. With the new lines viewType.Top against "Top" gives true, and viewType.Left against "Top" gives false.

I considered separate converter classes for check states. They would need the same table of names a second time, and the two tables could drift apart. Instead, the check-state branch in Convert asks the same method for the plain label, passing typeof( string ) and a null parameter, and compares the result with the parameter. That inner call cannot enter the branch again, and the labels remain defined in one switch per converter.

The rear view needs extra care. It is shown as "Back", while the back conversion accepts both "Back" and "Rear". If Convert compared only the label, a button with the parameter "Rear" would set viewType.Rear when clicked and then show itself as unchecked. So the view converter treats "Rear" as a match whenever the label is "Back". For viewType.Rear with the parameter "Rear" and a bool? target, the result is now true, where today it is the string "Back".

On the way back, targetType describes the source property, so it says nothing about check states. There I test the value itself: a bool together with a string parameter can only come from this kind of binding. When it is true I replace the value with the parameter and let the existing comparisons run, so true with "Directional" yields lightType.Directional. When it is false I return Binding.DoNothing. In a radio group, checking one button clears another, and the cleared one must not write anything over the new choice.

Unknown names keep the rules for unknown text. Checking a button whose parameter is "Askew" asks for the default perspective view, and that button shows as checked for any view labelled "Askew". A misspelt parameter never shows as checked, because no label equals it, but checking it still goes through the text rules: the default perspective view in one converter, null in the other. A light type with no label still throws when a check state is requested, since the label comes from the same switch. I prefer that to quietly showing every button as unchecked.

A null value still gets the null return that comes before the new branch in both back conversions. Only a three-state toggle sends null as its indeterminate state, and that makes little sense for a choice among names, so I give it no separate meaning. The two tests for a check-state binding go into a small internal static class, because both converters need exactly the same conditions and a difference between them would be hard to notice.

For existing callers the risk is small. The light settings code calls the light converter directly with null for targetType, parameter and culture, and casts the result to string or lightType. A null parameter fails both new tests, so those calls take the path they take today. The results that do change belong to bindings that already pass a string parameter alongside a bool target or a bool value. Any such binding in the XAML still has to be checked for, though it would probably not be working usefully now.

Tests should pin down the check state for a matching and a non-matching name with both bool and bool? targets, and "Back" as well as "Rear" for the rear view. For the way back they should cover true giving the named value and false giving Binding.DoNothing, in both converters. One more case should call each method with null for targetType and parameter and expect plain labels and enum values, since that is how the direct callers use the light converter.

@@ -4,6 +4,9 @@
  * "Askew". Its back conversion accepts both "Back" and "Rear" and falls back to the layout's
  * default perspective view. LightTypeConverter covers three light types, throws for other values
  * and returns null for unknown strings.
+ * With a display name as ConverterParameter both can also drive a check state: Convert tells
+ * whether the value goes by that name, and ConvertBack gives the named value when checked and
+ * leaves the source alone when unchecked.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,14 @@
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
+            if ( CheckStateBinding.IsTarget( targetType, parameter ) )
+            {
+                object name = Convert( value, typeof( string ), null, culture );
+                // ConvertBack takes "Rear" as well as "Back", so a button may use either name.
+                return name.Equals( parameter )
+                    || ( name.Equals( "Back" ) && parameter.Equals( "Rear" ) );
+            }
+
             // Unboxing throws when value is null or not a viewType.
             switch ( (viewType)value )
             {
@@ -42,6 +53,15 @@
         {
             if ( value == null )
                 return null;
+
+            if ( CheckStateBinding.IsSource( value, parameter ) )
+            {
+                // Clearing one button does not say which view comes next. The button that becomes
+                // checked sets it.
+                if ( !(bool)value )
+                    return Binding.DoNothing;
+                value = parameter;
+            }
 
             // Equals against a string literal matches only an exact, case-sensitive string, so
             // "top" falls through to the default.
@@ -69,6 +89,9 @@
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
+            if ( CheckStateBinding.IsTarget( targetType, parameter ) )
+                return Convert( value, typeof( string ), null, culture ).Equals( parameter );
+
             switch ( (lightType)value )
             {
                 case lightType.Directional:
@@ -89,6 +112,14 @@
             if ( value == null )
                 return null;
 
+            if ( CheckStateBinding.IsSource( value, parameter ) )
+            {
+                // As with views, only the button that becomes checked sets the light type.
+                if ( !(bool)value )
+                    return Binding.DoNothing;
+                value = parameter;
+            }
+
             if ( value.Equals( "Directional" ) )
                 return lightType.Directional;
             if ( value.Equals( "Point" ) )
@@ -101,4 +132,22 @@
         }
     }
 
+    // Recognises bindings between an enum property and one check state per display name. The name
+    // goes in ConverterParameter, so a group of radio buttons can share a single property.
+    internal static class CheckStateBinding
+    {
+        // IsChecked is a nullable bool on toggle buttons and a plain bool on menu items.
+        public static bool IsTarget( Type targetType, object parameter )
+        {
+            return parameter is string
+                && ( targetType == typeof( bool ) || targetType == typeof( bool? ) );
+        }
+
+        // Display names are strings, so a bool coming back can only be a check state.
+        public static bool IsSource( object value, object parameter )
+        {
+            return parameter is string && value is bool;
+        }
+    }
+
 }
